When several connections or sessions are active, the client trace is hard to follow. Entry and exit records give only a method name, detail and data records do not even give that, and nothing says which object instance made the call. Calls that arrive without an object ID lose their class as well, and functions with no known name all look alike. Every record traced from the messaging layer should say which method it belongs to, which instance where that is known, and enough to identify otherwise nameless callers. Existing trace specifications must keep selecting the same records.

Each trace callback receives an object ID and two numbers that identify a function, and all of them except TraceUserData, which hands over to TraceData, run the same preamble: declare three strings, have ParseMQStyleFunctionName fill them, then look up a trace component from fullName. What happens to the three strings afterwards is uneven, and that is where the information gets lost.

The class name is worked out every time and no callback uses it. The method name reaches the output only in TraceEntry, TraceExit and the first line of TraceException. TraceDetail and TraceData compute it and then trace the bare text or the bare caption. A detail record therefore relies on the reader finding the nearest entry record above it, which stops working once several threads write to the same trace.

The instance is lost earlier. The parser splits the object ID at '#' and keeps only element zero, so whatever follows the separator is gone before any callback could use it. Two objects of the same class then produce identical entry and exit records, and nothing in the text tells them apart.

Two weaker cases matter too. With a null object ID, fullName is null, so the record probably lands under one component shared by all such calls, even though the function name often gives the class. And when FUNCID.GetFunctionName returns null, the method becomes the fixed text "UnknownMethod", although the component and method numbers are in hand and are the only clue left.

I want one place that knows where a call comes from, so I introduce a small private struct, TraceOrigin, built from the same three arguments. It exposes the trace component, a Label naming the caller, and a Describe method that puts the label in front of a text. All the callbacks that run the preamble then share one wording, and the ref parameters disappear. A struct suits this because it is created for each call and never stored.

Take an object ID of "Demo.Channel#0042" and a function name of "Channel.Send". Today the entry text is "Send" and an exit with return code 0 is "Send rc=OK". With the new label they become "Send [#0042]" and "Send [#0042] rc=OK". A detail text of "!! - waiting" is traced today as "waiting" and becomes "Send [#0042]: waiting". The prefix is still stripped before the label is added, so the order of those steps matters.

Now take a null object ID with component 0 and method 0, and no name for that pair. Today the entry text is just "UnknownMethod". The new text is "UnknownClass.UnknownMethod(0,0)". If the pair does resolve to "Channel.Send" while the object ID is null, the text is "Channel.Send" where it is "Send" today. The existing comment already says that some calls arrive with all zeros, so this is a case the code expects.

I considered registering a component under the class name when the object ID is missing. That would look tidier, but it would move records from one component to another, and a trace specification that selects by component name could silently stop matching. I keep the component lookup on exactly the name it uses now and put the class in the text. I also considered always showing the class, but when the object ID already names one it would mostly repeat the component.

The split has to give the same component name as before in every shape of ID. Without a '#', the whole ID is the name and there is no instance. With "Demo#1#2" the name is still "Demo", and the instance is "1#2", since I cut at the first separator only. With "Demo#" the instance is empty and the brackets are left out. An empty ID still hands an empty name to the lookup, and the label then carries the class, because an empty name tells the reader nothing.

The text-only cases need care as well. A null caption in TraceData is passed straight to Tr.Bytes today; Describe turns it into the label alone. An empty detail text still becomes "<empty>" and a null one "<null>", now with the label in front. A buffer that cannot be dumped keeps its " <Unknown>" suffix after the caption.

The label is built only after the component's own enabled check has passed, so a call whose component is switched off no longer pays for the function name lookup. The component still has to be resolved first, since the check depends on it. I call Label or Describe at most once per record, so I see no reason to store the result. The label uses square brackets and no braces, which is the cautious choice in case the tracing layer formats its messages.

Both forms of ParseMQStyleFunctionName are private, and the struct covers what each of them does, so keeping them beside it would leave two versions of the splitting rule. I leave the index argument of TraceExit alone: it might help to tell calls apart, but what the messaging layer really passes there still has to be checked. The return code text also stays as it is.

What people will notice is the wording of the trace. Any script that matches a whole entry or detail text exactly will need adjusting, and that is inherent in the request. The conditions under which a record is written do not move. The connection factory creates this class without arguments and reads its version property, and neither of those is involved here.

A test should pin down the label for an ID with an instance, an ID without one, a null ID, an empty ID, and a trailing '#', each with both a known and an unknown function name. It should also check that entry and exit produce the same label for the same arguments, that the component name is the part before the first '#', and that the "!! - " prefix is stripped before the label goes in front.

@@ -148,53 +148,124 @@
         }
 
         /// <summary>
-        /// Get the correct className and methodName from FUNCtionID.getFunctionName.
-        /// This is very hacky but is copied from ManagedLogger.ParseMQStyleFunctionName
-        /// which obviously couldnt be used here (since packaging).
-        /// </summary>
-
-        private static void ParseMQStyleFunctionName(
-                    String objectId,
-                    uint component,
-                    uint method,
-                    ref String fullName,
-                    ref String className,
-                    ref String methodName)
-        {
-            String ffdcFunctionName = FUNCID.GetFunctionName(component, method);
-            if (ffdcFunctionName != null)
-            {
-                String[] splittedString = ffdcFunctionName.Split('.');
-                className = splittedString.Length > 0 ? splittedString[0] : "UnknownClass";
-                methodName = splittedString.Length > 1 ? splittedString[1] : "UnknownMethod";
-            }
-            else
-            {
-                className = "UnknownClass";
-                methodName = "UnknownMethod";
-            }
-
-            // The object ID is split at the first '#' and the part before it becomes the trace
-            // component name; when there is no '#', the whole ID is used.
-            String[] splittedFullName = (objectId != null) ? objectId.Split('#') : new String[0];
-            fullName = splittedFullName.Length > 0 ? splittedFullName[0] : null;
-        }
-
-        /// <summary>
-        /// Gets the fullname from the objectId. This is very hacky but is copied from ManagedLogger.ParseMQStyleFunctionName
-        /// which obviously couldnt be used here (since packaging).
-        /// </summary>
-
-        private static void ParseMQStyleFunctionName(
-                    String objectId,
-                    ref String fullName)
-        {
-            String[] splittedFullName = objectId.Split('#');
-            fullName = splittedFullName.Length > 0 ? splittedFullName[0] : null;
+        /// Says where one trace call from the MQ layer comes from: the class, the method and the
+        /// object instance. The MQ layer passes these as an object ID and two function ID numbers.
+        ///
+        /// The object ID is split at the first '#'. The part before it is the trace component name
+        /// and the part after it identifies the instance. When there is no '#', the whole ID is the
+        /// component name and the instance is not known.
+        /// </summary>
+        private struct TraceOrigin
+        {
+            private const char InstanceSeparator = '#';
+            private const String UnknownClassName = "UnknownClass";
+            private const String UnknownMethodName = "UnknownMethod";
+
+            private readonly uint functionComponent;
+            private readonly uint functionMethod;
+            private readonly String componentName;
+            private readonly String instance;
+            private readonly TraceComponent traceComponent;
+
+            /// <summary>
+            /// Splits the object ID and finds the trace component. The function name is not
+            /// looked up here, as it is only needed when something is really traced.
+            /// </summary>
+            /// <param name="objectId">
+            /// The object ID passed by the MQ layer. Can be null.
+            /// </param>
+            /// <param name="component">
+            /// component identifier from the funcID
+            /// </param>
+            /// <param name="method">
+            /// method number from the funcID
+            /// </param>
+            public TraceOrigin(String objectId, uint component, uint method)
+            {
+                functionComponent = component;
+                functionMethod = method;
+
+                int separator = (objectId != null) ? objectId.IndexOf(InstanceSeparator) : -1;
+                if (separator >= 0)
+                {
+                    componentName = objectId.Substring(0, separator);
+                    instance = objectId.Substring(separator + 1);
+                }
+                else
+                {
+                    componentName = objectId;
+                    instance = null;
+                }
+
+                traceComponent = TraceComponentFactory(componentName);
+            }
+
+            /// <summary>
+            /// The trace component that decides whether this call is traced.
+            /// </summary>
+            public TraceComponent Component
+            {
+                get
+                {
+                    return traceComponent;
+                }
+            }
+
+            /// <summary>
+            /// The text that names the caller, for example "Send [#0042]".
+            ///
+            /// The class is put in front of the method only when the object ID does not name one,
+            /// since otherwise the trace component already shows it. A function without a name is
+            /// shown with its component and method numbers, for example "UnknownMethod(0,0)".
+            /// </summary>
+            public String Label
+            {
+                get
+                {
+                    String className = UnknownClassName;
+                    String methodName = null;
+
+                    String functionName = FUNCID.GetFunctionName(functionComponent, functionMethod);
+                    if (functionName != null)
+                    {
+                        String[] nameParts = functionName.Split('.');
+                        className = nameParts[0];
+                        if (nameParts.Length > 1)
+                        {
+                            methodName = nameParts[1];
+                        }
+                    }
+
+                    if (methodName == null)
+                    {
+                        methodName = UnknownMethodName + "(" + functionComponent + "," + functionMethod + ")";
+                    }
+
+                    String label = methodName;
+                    if (String.IsNullOrEmpty(componentName))
+                    {
+                        label = className + "." + label;
+                    }
+                    if (!String.IsNullOrEmpty(instance))
+                    {
+                        label = label + " [" + InstanceSeparator + instance + "]";
+                    }
+                    return label;
+                }
+            }
+
+            /// <summary>
+            /// Puts the label in front of a text. A null text gives the label alone.
+            /// </summary>
+            public String Describe(String text)
+            {
+                return (text == null) ? Label : Label + ": " + text;
+            }
         }
 
         /// <summary>
         /// Records method entry based on function ID data. This will trace on INFO level and higher.
+        /// The traced text names the method, and the instance when the object ID carries one.
         /// As in other components normal method entry and exits are traced on INFO
         /// </summary>
         /// <param name="objectId">
@@ -213,22 +284,19 @@
         public override void TraceEntry(String objectId, uint component, uint method, Object[] parameters)
         {
             /* Some parts of the MQ code call TraceEntry/Exit with all 0 values.
-             * most likey this is due to an absent FUNCID in funcID.cs */
+             * most likey this is due to an absent FUNCID in funcID.cs
+             * The label then shows the numbers in place of the name. */
             if (tcRoot.EntryEnabled)
             {
-                String fullName = null;
-                String className = null;
-                String methodName = null;
-
-                ParseMQStyleFunctionName(objectId, component, method, ref fullName, ref className, ref methodName);
-                TraceComponent tc = TraceComponentFactory(fullName);
+                TraceOrigin origin = new TraceOrigin(objectId, component, method);
+                TraceComponent tc = origin.Component;
 
                 if (tc.EntryEnabled)
                 {
                     if (parameters == null)
-                        Tr.Entry(tc, methodName);
+                        Tr.Entry(tc, origin.Label);
                     else
-                        Tr.Entry(tc, methodName, parameters);
+                        Tr.Entry(tc, origin.Label, parameters);
                 }
             }
 
@@ -271,15 +339,12 @@
         public override void TraceExit(String objectId, uint component, uint method, Object result, int index, int returnCode)
         {
             /* Some parts of the MQ code call TraceEntry/Exit with all 0 values.
-             * most likey this is due to an absent FUNCID in funcID.cs */
+             * most likey this is due to an absent FUNCID in funcID.cs
+             * The label then shows the numbers in place of the name. */
             if (tcRoot.EntryEnabled)
             {
-                String fullName = null;
-                String className = null;
-                String methodName = null;
-
-                ParseMQStyleFunctionName(objectId, component, method, ref fullName, ref className, ref methodName);
-                TraceComponent tc = TraceComponentFactory(fullName);
+                TraceOrigin origin = new TraceOrigin(objectId, component, method);
+                TraceComponent tc = origin.Component;
 
                 if (tc.EntryEnabled)
                 {
@@ -287,9 +352,9 @@
                     // unknown code. For example, 2033 is printed as " rc=(Unknown(2033))".
                     String rcString = (returnCode == 0) ? " rc=OK" : " rc=(Unknown(" + returnCode + "))";
                     if (result == null)
-                        Tr.Exit(tc, methodName + rcString);
+                        Tr.Exit(tc, origin.Label + rcString);
                     else
-                        Tr.Exit(tc, methodName + rcString, result);
+                        Tr.Exit(tc, origin.Label + rcString, result);
                 }
             }
 
@@ -337,12 +402,8 @@
         {
             if (tcRoot.DumpEnabled)
             {
-                String fullName = null;
-                String className = null;
-                String methodName = null;
-                ParseMQStyleFunctionName(objectId, component, method, ref fullName, ref className, ref methodName);
-
-                TraceComponent tc = TraceComponentFactory(fullName);
+                TraceOrigin origin = new TraceOrigin(objectId, component, method);
+                TraceComponent tc = origin.Component;
 
                 // Trace parameters at DEBUG - hexdump is worth it would be assumed that
                 // when you hexdump something you would also want to see the other INFO info 
@@ -364,11 +425,11 @@
                                 buf,
                                 (Int32)offset,
                                 lengthUsed,
-                                caption);
+                                origin.Describe(caption));
                     }
                     else
                     {
-                        Tr.Debug(tc, caption + " <Unknown>");
+                        Tr.Debug(tc, origin.Describe(caption + " <Unknown>"));
                     }
                 }
             }
@@ -425,11 +486,8 @@
         {
             if (tcRoot.DebugEnabled)
             {
-                String fullName = null;
-                String className = null;
-                String methodName = null;
-                ParseMQStyleFunctionName(objectId, component, method, ref fullName, ref className, ref methodName);
-                TraceComponent tc = TraceComponentFactory(fullName);
+                TraceOrigin origin = new TraceOrigin(objectId, component, method);
+                TraceComponent tc = origin.Component;
 
                 if (tc.DebugEnabled)
                 {
@@ -446,11 +504,11 @@
                         {
                             text = "<empty>";
                         }
-                        Tr.Debug(tc, text);
+                        Tr.Debug(tc, origin.Describe(text));
                     }
                     else
                     {
-                        Tr.Debug(tc, "<null>");
+                        Tr.Debug(tc, origin.Describe("<null>"));
                     }
                 }
             }
@@ -462,11 +520,8 @@
         {
             if (tcRoot.DebugEnabled)
             {
-                String fullName = null;
-                String className = null;
-                String methodName = null;
-                ParseMQStyleFunctionName(objectId, component, method, ref fullName, ref className, ref methodName);
-                TraceComponent tc = TraceComponentFactory(fullName);
+                TraceOrigin origin = new TraceOrigin(objectId, component, method);
+                TraceComponent tc = origin.Component;
 
                 // Exceptions are traced only when the root component has debug enabled and the
                 // class component has event enabled.
@@ -474,12 +529,12 @@
                 {
                     if (ex != null)
                     {
-                        Tr.Debug(tc, "Exception in method " + methodName);
+                        Tr.Debug(tc, "Exception in method " + origin.Label);
                         Tr.Exception(tc, ex);
                     }
                     else
                     {
-                        Tr.Debug(tc, "<null>");
+                        Tr.Debug(tc, origin.Describe("<null>"));
                     }
                 }
             }
